The initial state of IntelHexRecord's three scalar members, NoOfDataBytes, Address and RecordType, is spelled out separately in the parameterless constructor, in Clear and, as a chain of negated checks, in IsEmpty. These have to agree, but nothing ties them together, so a change to one can easily miss the others and leave a freshly cleared record that does not count as empty. Please have that state set in one place and tested right beside it, and make IsEmpty easier to read. Behaviour must stay exactly as it is, including Clear keeping the same buffer instance.

A record here has two kinds of state: three scalar members, which I think of as its header, and the DataBuffer. The parameterless constructor sets NoOfDataBytes to 0, Address to 0 and RecordType to EIntelRecType.UNKNOWN, then creates a buffer. Clear repeats the same three assignments word for word and then empties the buffer. IsEmpty compares the same members against the same values, but inverted, as four separate if statements that each return false, followed by a final return true.

The trouble is that one fact, what a blank header looks like, lives in three methods. IsEmpty promises to be true only when all members have their initial values, so it is correct only as long as it agrees with both the constructor and Clear. If a scalar member is added, or an initial value changes, all three have to be found and kept in step. Missing one gives no compile error, just a record that is wrongly reported as empty or as filled.

I want the header's blank values assigned once and checked once, with the two pieces sitting next to each other just below the RecordType property. A private ResetHeader does the assignments for both the constructor and Clear. A private IsHeaderEmpty holds the matching test as a single positive expression. IsEmpty then says what it means: the header is empty and the buffer holds nothing. The values still appear once for writing and once for reading, but in adjacent methods whose comments point at each other.

The obvious shorter route is to let the constructor create its buffer and then call Clear. I prefer not to, because that also clears a list that has just been created, and it ties construction to whatever Clear may later do to an existing buffer. The two methods really differ in how they treat DataBuffer: one needs a new instance, the other must empty the one already there. Sharing only the header part keeps that difference in plain sight. Named constants for each initial value would also tie things together, but they would add three names for two zeros and an enum member, and the repeated assignments would remain.

Order of evaluation deserves some care. The present checks look at NoOfDataBytes, Address, RecordType and the buffer count in that order and stop at the first mismatch. The && operators do the same, and the header is tested before the buffer is touched. So even with DataBuffer set to null through its public setter, a record with a non-blank header still returns false, and one with a blank header still throws. Clear likewise still resets the header before it reaches the buffer.

Two inputs make the equivalence concrete. Take NoOfDataBytes 0, Address 0, RecordType END_OF_FILE and no bytes in the buffer. Today the first two checks pass and the third returns false; afterwards IsHeaderEmpty is false because of the type, and so is IsEmpty. Now take a blank header with one byte in the buffer. Today only the fourth check catches it, since 1 is not 0; afterwards IsHeaderEmpty is true, the count comparison fails, and the result is again false.

That second case is why the buffer count has to remain its own condition. The parsing code in FileServices assigns NoOfDataBytes and then adds bytes to DataBuffer one at a time, so the two can disagree for a while. The existing comment in IsEmpty explains this, and I reword it to speak of the header and the buffer count, since NoOfDataBytes is no longer compared directly there. No public signature changes, so callers need no attention.

A test should pin down that a new record is empty, and that setting any one of the three scalar members, or adding a single byte, makes it non-empty. It should also fill a record, keep a reference to its DataBuffer, call Clear, and then check that IsEmpty is true and that DataBuffer is still the same object. That last check protects the one point where construction and clearing are meant to differ.

@@ -41,9 +41,7 @@
 		/// </summary>
 		public IntelHexRecord( )
 		{
-			NoOfDataBytes = 0;
-			Address = 0;
-			RecordType = EIntelRecType.UNKNOWN;
+			ResetHeader( );
 			DataBuffer = new ArrayListByte( );
 		}
 
@@ -67,6 +65,28 @@
 
 		public EIntelRecType RecordType { get; set; }
 
+		/// <summary>
+		/// Sets all members except the buffer to their initial values.
+		/// IsHeaderEmpty has to test for the same values.
+		/// </summary>
+		private void ResetHeader( )
+		{
+			NoOfDataBytes = 0;
+			Address = 0;
+			RecordType = EIntelRecType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Checks if all members except the buffer have the values
+		/// set by ResetHeader.
+		/// </summary>
+		private bool IsHeaderEmpty( )
+		{
+			return this.NoOfDataBytes == 0
+				&& this.Address == 0
+				&& this.RecordType == EIntelRecType.UNKNOWN;
+		}
+
 
 
 		/// <summary>
@@ -74,9 +94,7 @@
 		/// </summary>
 		public void Clear( )
 		{
-			NoOfDataBytes = 0;
-			Address = 0;
-			RecordType = EIntelRecType.UNKNOWN;
+			ResetHeader( );
 			// The buffer is emptied in place; the same ArrayListByte instance is kept.
 			DataBuffer.Clear( );
 		}
@@ -88,21 +106,9 @@
 		///			their initial values.</returns>
 		public bool IsEmpty( )
 		{
-			// NoOfDataBytes and the buffer count are checked separately because they are set
-			// independently.
-			if( this.NoOfDataBytes != 0 )
-				return false;
-
-			if( this.Address != 0 )
-				return false;
-
-			if( EIntelRecType.UNKNOWN != this.RecordType )
-				return false;
-
-			if( this.DataBuffer.Count != 0 )
-				return false;
-
-			return true;
+			// The header and the buffer count are checked separately because NoOfDataBytes
+			// and the buffer are set independently.
+			return IsHeaderEmpty( ) && this.DataBuffer.Count == 0;
 		}
 	}
 }
